When channels are checked for noise, neighbouring devices are only considered if they have pulse data at exactly the previous time of the device being checked. Devices that measure on their own schedule, a few minutes earlier or later, are silently left out, so the comparison has fewer sensors than the site really offers. Callers of both the distance-based and the group-based check should be able to say how far a neighbour's measurement may lie from that time and still count. The device being checked stays tied to its own previous time, and callers who say nothing must get today's results.

Both public methods work out previousTime by asking the storage service for the measurement of deviceUniqueKey that precedes currentDatasetTime. That moment belongs to the device under examination and to nobody else. The loop that follows then calls GetFullPdInfo with the same previousTime.Value for every device in the merged set, neighbours included, and only a device whose PulseInfo is not null goes any further.

This is sound when all devices on a site measure in step. If they run on their own schedules, a neighbour that measured two minutes later has nothing stored at that moment and drops out without a trace. The model then judges the target against fewer devices. The summary of the distance-based method speaks of nearbyCountThreshold as a lower limit, so a missing neighbour can probably also turn a usable verdict into no verdict at all.

Take a current dataset at 10:10, a previous time of 10:00, and neighbour 7 with measurements at 09:50, 09:57 and 10:02. The present loop asks for neighbour 7 at 10:00 only. Assuming the load covers just a narrow slice around the time it is given, which still has to be checked, PulseInfo is missing and neighbour 7 is skipped, although it has good data two minutes away.

I want the caller to state the acceptable distance, because only the caller knows how fast conditions change at a site and how often its devices measure. Both methods therefore get a trailing optional parameter, neighbourTimeTolerance, whose default is zero. Zero means the exact time is the only one tried, so a call written as it is today asks for the same data and builds the same key. Picking a non-zero default would be tempting, but it would quietly change verdicts for everyone.

The simplest alternative would be to ask the storage service once per neighbour for the measurement before currentDatasetTime and use whatever comes back. That is wrong in both directions. A neighbour that measures every minute would return 10:09, far from the 10:00 the target is compared at, and a neighbour that has been offline would return something days old. What matters is closeness to previousTime, so I need the measurements around that moment and not merely the latest one.

The storage call the class already uses can only step backwards, so I walk with it. The walk starts just past the later edge of the window, one tick after previousTime plus the tolerance, or at currentDatasetTime if that comes first. It collects times until one lies further before previousTime than the tolerance permits. The collected times are then sorted by their distance to previousTime, the earlier one winning a tie, and previousTime itself is left out since it has been tried already.

With a tolerance of five minutes the example goes like this. The gap between 10:00 and 10:10 is larger than the tolerance, so the walk starts one tick after 10:05. It finds 10:02, then 09:57, then 09:50, which is ten minutes early and ends the walk. The ordered list is 10:02, 09:57, and the neighbour's data is taken from 10:02. If that measurement yields no pulse data, 09:57 is tried next. With fifteen minutes the walk starts at 10:10 instead and 09:50 also qualifies, in last place.

The exact time still has priority. The search for another measurement only begins when the load at previousTime gives no PulseInfo and the tolerance is above zero, so devices that do measure in step behave as before even for a caller who passes a tolerance. A negative tolerance is treated like zero, which seems kinder than throwing inside methods that report trouble by returning null.

The target device must not benefit from any of this. Its previous data is by definition the data at previousTime, and it is the side that also carries current data. If it has none there, substituting some other moment would change what is being compared. The loop therefore keeps the plain GetFullPdInfo call when d.Key equals deviceUniqueKey and uses the tolerant load for the rest.

The model result key needs attention too. It consists of the previous ticks and the joined CacheKey values of the devices, and none of that is certain to reveal that a neighbour's data came from another moment. Two calls with different tolerances could then probably receive each other's verdict while the entry lives. I record every substituted time and append it to the key. For ticks 100 and device keys A and B the key is 100A-B today; if neighbour 7 is represented by data from ticks 90, it becomes 100A-B@7:90. With no substitution nothing is appended.

I put the substituted times in the key and not the tolerance itself. Two calls with tolerances of five and six minutes that end up using the same measurements deserve the same result, and the times say exactly that. Keeping them in a dictionary sorted by device key makes the suffix independent of the order in which the neighbours are visited. Both methods go on sharing one key form, as the comment in the group-based one says, and I leave that as it is.

The walk needs to end whatever the storage service does. Its condition requires each answer to lie strictly before the time just asked about, so a service that repeated the same moment would stop the loop instead of trapping it. The number of queries grows with the measurements inside the window, so a very generous tolerance on a busy device costs more, but only for neighbours that lack data at the exact time. The start is computed by comparing the gap with the tolerance first, which means that even TimeSpan.MaxValue does not overflow.

Sharing the whole device loop between the two methods would be a tidy step, yet it would move a good deal of code that has nothing to do with timing. Putting the time search, the tolerant load and the key suffix into small private methods keeps the rule in one place while each loop changes only where it loads data and builds its key. The comment at the top of the file says each device's data is loaded for the previous time, so it has to mention the new exception.

Tests should pin down several things: with no tolerance, a neighbour at 10:02 is left out; with five minutes it is included with the data from 10:02; with one minute it is left out again. A measurement exactly at the tolerance should count, and one a tick beyond should not. A target without data at its previous time must stay out regardless of tolerance. Two successive calls that use different neighbour moments must not share a verdict, and the group-based method needs the same cases. One point to check in storage is its time resolution, since a coarser one than a tick could lose a measurement lying exactly on the later edge.

@@ -3,7 +3,8 @@
  * data with the data of related devices in the same stored schematic. Related devices are found in
  * one of two ways: by coordinates, taking entries within a distance threshold, or by shared group
  * items. Each public method follows the same path: find the schematic, collect the device's own
- * entries and its neighbours, load each device's data for the previous time, and pass them to a
+ * entries and its neighbours, load each device's data for the previous time (or, for a neighbour
+ * and only if the caller allows it, for a measurement close to that time), and pass them to a
  * pattern model whose verdict is narrowed to the target device's channels. The schematic list is
  * loaded on first use and read under one lock, while pulse data and model results are kept in a
  * shared memory cache for 20 seconds. Both public methods return null instead of throwing on any
@@ -171,6 +172,60 @@
         }
 
         /// <summary>
+        /// Lists the times of a neighbour's measurements that lie within tolerance of previousTime
+        /// and before currentDatasetTime, closest first; of two equally close ones the earlier
+        /// comes first. previousTime itself is left out. Example: previous time 10:00, tolerance
+        /// of 5 minutes and measurements at 09:50, 09:57 and 10:02 give 10:02 and then 09:57.
+        /// </summary>
+        private List<DateTime> GetNeighbourTimes(long neighbourKey, DateTime previousTime, DateTime currentDatasetTime, TimeSpan tolerance)
+        {
+            var rs = new List<DateTime>();
+            // Storage can only step backwards, so the walk starts just past the later edge of the
+            // window, but never past the current dataset.
+            var before = currentDatasetTime - previousTime > tolerance ? previousTime + tolerance + TimeSpan.FromTicks(1) : currentDatasetTime;
+            var time = DB.DataStorageService.Current?.GetPreviousTime(neighbourKey, before);
+            // Each step must be strictly earlier than the last one, so the walk always ends.
+            while (time.HasValue && time.Value < before && previousTime - time.Value <= tolerance)
+            {
+                rs.Add(time.Value);
+                before = time.Value;
+                time = DB.DataStorageService.Current?.GetPreviousTime(neighbourKey, before);
+            }
+            return rs.Where(t => t != previousTime).OrderBy(t => (t - previousTime).Duration()).ThenBy(t => t).ToList();
+        }
+
+        /// <summary>
+        /// Loads a neighbour's data at previousTime. Only when that gives no pulse data and
+        /// tolerance is positive, its other measurements within tolerance are tried, closest
+        /// first. The time of a measurement used instead is recorded in timeShifts.
+        /// </summary>
+        private FullPdInfo GetNeighbourPdInfo(long neighbourKey, DateTime previousTime, DateTime currentDatasetTime, TimeSpan tolerance, string deviceType, SortedDictionary<long, DateTime> timeShifts)
+        {
+            var pd = GetFullPdInfo(neighbourKey, previousTime, deviceType);
+            if (pd?.PulseInfo != null || tolerance <= TimeSpan.Zero) return pd;
+
+            foreach (var time in GetNeighbourTimes(neighbourKey, previousTime, currentDatasetTime, tolerance))
+            {
+                var near = GetFullPdInfo(neighbourKey, time, deviceType);
+                if (near?.PulseInfo != null)
+                {
+                    timeShifts[neighbourKey] = time;
+                    return near;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Cache key suffix naming every neighbour whose data comes from another time than the
+        /// previous one; empty when there is none.
+        /// </summary>
+        private static string GetTimeShiftKey(SortedDictionary<long, DateTime> timeShifts)
+        {
+            return string.Concat(timeShifts.Select(s => $"@{s.Key}:{s.Value.Ticks}"));
+        }
+
+        /// <summary>
         /// Memoised for 20 seconds under a key built from the device key and the time ticks, so
         /// repeated calls and both public methods reuse one load.
         /// </summary>
@@ -211,8 +266,10 @@
         /// below nearbyCountThreshold. Otherwise it reports this device's discarded channels, the
         /// group radius, the KeepMaxResult flag, and the accepted channel if that channel belongs
         /// to this device.
-        /// </summary>
-        public GisNoiseReductionModuleResult GetChannelsToDiscard(long deviceUniqueKey, string deviceType, DateTime currentDatasetTime, double maxMinGapThreshold, FullPdInfo currentDataset, int nearbyCountThreshold = 3, double nearbyDistanceThreshold = 4, int widthThreshold = 5, int angleDiffThreshold = 5, bool needCoordinates = true)
+        /// A neighbour without pulse data at the previous time is represented by its closest
+        /// measurement within neighbourTimeTolerance; the default of zero leaves it out.
+        /// </summary>
+        public GisNoiseReductionModuleResult GetChannelsToDiscard(long deviceUniqueKey, string deviceType, DateTime currentDatasetTime, double maxMinGapThreshold, FullPdInfo currentDataset, int nearbyCountThreshold = 3, double nearbyDistanceThreshold = 4, int widthThreshold = 5, int angleDiffThreshold = 5, bool needCoordinates = true, TimeSpan neighbourTimeTolerance = default(TimeSpan))
         {
             try
             {
@@ -234,13 +291,18 @@
                 if (!previousTime.HasValue) return null;
 
                 var devicesForMerge = new List<EnvelModelDevice>();
+                var timeShifts = new SortedDictionary<long, DateTime>();
                 // Own entries and neighbours are grouped by device, so each device becomes one
                 // model input whose allowed channels are the distinct C values found for it.
                 foreach (var d in devicesNearby.Concat(channels).GroupBy(i => i.D))
                 {
-                    var pd = GetFullPdInfo(d.Key, previousTime.Value, deviceType);
-                    // Devices with no pulse data at the previous time are left out, and this
-                    // applies to the target device as well.
+                    // The target device is held to its previous time; only a neighbour may be
+                    // represented by a measurement taken close to it.
+                    var pd = d.Key == deviceUniqueKey
+                        ? GetFullPdInfo(d.Key, previousTime.Value, deviceType)
+                        : GetNeighbourPdInfo(d.Key, previousTime.Value, currentDatasetTime, neighbourTimeTolerance, deviceType, timeShifts);
+                    // Devices for which no pulse data was found are left out, and this applies to
+                    // the target device as well.
                     if (pd?.PulseInfo != null)
                     {
                         var channelNumbers = d.Select(g => g.C).Distinct();
@@ -266,8 +328,9 @@
 
                 // Devices are ordered by UniqueId before joining, so the same set always yields
                 // the same key; for example, ticks 100 and device cache keys A and B give
-                // "100A-B".
-                string cacheKey = $"{previousTime.Value.Ticks}{string.Join("-", devicesForMerge.OrderBy(d => d.UniqueId).Select(d => d.CacheKey))}";
+                // "100A-B". If neighbour 7 is represented by data from ticks 90, the key becomes
+                // "100A-B@7:90", so verdicts based on different measurements stay apart.
+                string cacheKey = $"{previousTime.Value.Ticks}{string.Join("-", devicesForMerge.OrderBy(d => d.UniqueId).Select(d => d.CacheKey))}{GetTimeShiftKey(timeShifts)}";
                 var rsTry = CacheManager.GetOrAddGet(cacheKey, TimeSpan.FromSeconds(20), true, () => new EnvelModelSimilarPattern(devicesForMerge)
                 {
                     MinPhaseDiff = angleDiffThreshold,
@@ -316,8 +379,9 @@
         /// <summary>
         /// Group-based variant of the same flow: neighbours come from shared groups, the sorted
         /// model uses factor and amplitude thresholds, and nearbyCountThreshold has no default.
-        /// </summary>
-        public GisNoiseReductionModuleResult GetChannelsToDiscardUsingGroups(long deviceUniqueKey, string deviceType, DateTime currentDatasetTime, double maxMinGapThreshold, FullPdInfo currentDataset, int nearbyCountThreshold, double factorThreshold, double ampDiffThreshold)
+        /// neighbourTimeTolerance works as in GetChannelsToDiscard.
+        /// </summary>
+        public GisNoiseReductionModuleResult GetChannelsToDiscardUsingGroups(long deviceUniqueKey, string deviceType, DateTime currentDatasetTime, double maxMinGapThreshold, FullPdInfo currentDataset, int nearbyCountThreshold, double factorThreshold, double ampDiffThreshold, TimeSpan neighbourTimeTolerance = default(TimeSpan))
         {
             try
             {
@@ -334,9 +398,12 @@
                 if (!previousTime.HasValue) return null;
 
                 var devicesForMerge = new List<EnvelModelDevice>();
+                var timeShifts = new SortedDictionary<long, DateTime>();
                 foreach (var d in devicesNearby.Concat(channels).GroupBy(i => i.D))
                 {
-                    var pd = GetFullPdInfo(d.Key, previousTime.Value, deviceType);
+                    var pd = d.Key == deviceUniqueKey
+                        ? GetFullPdInfo(d.Key, previousTime.Value, deviceType)
+                        : GetNeighbourPdInfo(d.Key, previousTime.Value, currentDatasetTime, neighbourTimeTolerance, deviceType, timeShifts);
                     if (pd?.PulseInfo != null)
                     {
                         var channelNumbers = d.Select(g => g.C).Distinct();
@@ -358,7 +425,7 @@
                     }
                 }
 
-                string cacheKey = $"{previousTime.Value.Ticks}{string.Join("-", devicesForMerge.OrderBy(d => d.UniqueId).Select(d => d.CacheKey))}";
+                string cacheKey = $"{previousTime.Value.Ticks}{string.Join("-", devicesForMerge.OrderBy(d => d.UniqueId).Select(d => d.CacheKey))}{GetTimeShiftKey(timeShifts)}";
                 // Uses the same cache and the same key form as GetChannelsToDiscard.
                 var rsTry = CacheManager.GetOrAddGet(cacheKey, TimeSpan.FromSeconds(20), true, () => new EnvelModelSimilarPatternSorted(devicesForMerge)
                 {
